The tests share one run folder per program, and every test leaves its traces there. Orders and faxes stay in the working folders, the Fax, Sent, Debug and Detailed logs keep growing, and a tray test that registers servers leaves them in the tray's inf.ini. A test that counts log lines or checks a folder depends on which tests ran before it. Tests need a way to put one program's folder (this process's service, the mono-service one or the tray's) back as the start made it. That means the same servers, empty working folders and empty logs, without deleting files a program may have open.

The static constructor builds three folders under Root and gives each an inf.ini through WriteInf. These are Root itself for the service in this process, Root + "/service" for the service that mono-service runs, and Root + "/tray" for the tray program. WriteInf makes the Logs folder, writes Fax.log, Sent.log and Debug.log empty, creates XmlSend, XmlRecive and SendFax through Folder, and writes the inf.ini with the registered servers and their names. After that nothing ever puts any of it back. The environment is built once per process, and test parallelisation is off, so the tests run one after another on the same folders.

That matters because the tests measure these folders directly. Some count matches in Detailed.log, such as two "Failed Faxing :order105.xmlTimer =" lines. Some wait for a file like order103.xml to appear in SendFax. Some read Sent.log for "data:". The tray tests go further and compare the registered servers in the tray's inf.ini after adding some, expecting DownUrl and a third server, then DownUrl, the third and BranchUrl. Each of these results holds only if the earlier tests left the folder as the test expects. Today that is an accident of ordering. Take a test that runs after the tray tests and reads the tray inf.ini. Under the present lines it finds three registered servers where WriteInf wrote two, BranchUrl and DownUrl.

So I want one call a test can make to restore a program's folder. It takes the program as "", "service" or "tray", matching how the folders are already named under Root, with "" as the default for the service in this process. That is the one the existing Log helper reads from. This Reset rewrites that folder's inf.ini with the servers it started with, empties the three working folders and truncates the log files.

To write the inf.ini again, Reset needs the servers the folder started with. The static constructor passes them as literals, and I would rather not repeat those calls. So WriteInf records them in a static dictionary keyed by folder. It is the same folder string the constructor passes: Root, Root + "/service", Root + "/tray". Reset then builds the same key from the program name and looks it up. An unknown program name finds no entry and gets an ArgumentException naming the folder. Without it Reset would build a stray folder under Root, and a mistyped name would reset nothing before the lookup of its servers failed.

Reset cannot simply call WriteInf again. WriteInf empties the logs with File.WriteAllText, and the Read helper's comment already explains the trouble. Under Mono, opening one of these files while this process's service opens its log again makes the service's write fail unless the opener shares writing and holds the service's log lock. File.WriteAllText does neither. So I split WriteInf. The part that builds the ini text moves into a function of the folder and the servers, and it builds the text exactly as today. WriteInf keeps its first-run job: record the servers, write the empty logs, write the ini text. Reset uses the text function and handles the logs its own way.

For the logs, I do not delete them, because a program may hold them open. Instead Reset opens each existing one with FileMode.Open, FileAccess.Write and FileShare.ReadWrite and sets its length to zero. It does this inside the same lock that Read takes. That lock is currently written inline in Read as Private<object>(typeof(utilitiesFunctions), "logLock"). I move it into a small private property so both Read and the truncation take the same object, and Read keeps taking it exactly as now. Detailed.log is not among the files the start makes. The service writes it later, so Reset truncates it only if it exists and does not create it. A file that is absent stays absent, which is how the start leaves it.

The service probably opens its logs for each write in append mode. The Read comment speaks of it opening its log again. If so, truncating in place is safe and its next line lands at the start of the empty file. If a program kept a stream open at an old position, a write after truncation could leave a gap. That is a reason the doc comment says the files are kept and emptied rather than promising more.

The working folders get a different treatment. Their files are orders and faxes that the programs move and read one at a time, so Reset deletes the files inside XmlSend, XmlRecive and SendFax and keeps the folders. It reaches them through Folder with the absolute folder path. Folder already passes a path starting with "/" through unchanged and creates the directory if it is missing, so a folder a test removed comes back too. The folder names now appear in a static array next to an array of the three log names. WriteInf iterates the log array instead of its inline new[] { "Fax", "Sent", "Debug" }, so the set of logs the start writes and the set Reset empties cannot drift apart. The ini text still spells out XmlSendFolder, XmlReciveFolder and SendFaxFolder by key, as before.

Some things I deliberately leave alone. Both programs keep their settings in statics, as the class comment says. Rewriting inf.ini therefore restores the file but not what a running service or the tray has already read. A test that needs the program to see the restored servers still has to make it read the file again, as the tray's own screens do. Reset's comment says so, so nobody expects it to reset the programs themselves. I also do not touch orders.log. It belongs to the branch stand-in rather than to any program's folder, and the order tests count lines in it by id. The tray's MonitorConfigrations.ini, Details and Prife folders are likewise outside what WriteInf makes, so they stay outside Reset.

There are alternatives. One is to wipe and rebuild the whole Root folder, as the static constructor does. That would delete files the running service, the mono-service process and the tray hold open, and it would also throw away the copied service executable and its config. Another is a per-test fixture that builds fresh folders. That fails because the programs' statics point at these paths for the whole run. A targeted reset of one program's folder is the only version that fits how the environment is already shared.

For callers nothing changes. The static constructor produces byte-for-byte the same inf.ini files and the same empty logs. Read returns the same text under the same lock. Log, Folder, Service, OnTray, Sql, StartBranch and WaitFor are untouched. Reset is purely additive, so every existing test compiles and behaves as today. The class summary gains a sentence saying a test can restore one program's folder. WriteInf's comment gains that it remembers the servers.

Here is an example for the tray. After the tray tests, its inf.ini lists DownUrl, the third server and BranchUrl under [RegisteredServers]. After Reset("tray"), it lists IP1=BranchUrl and IP2=DownUrl with Server1=Branch 1 and Server2=Branch 2, which is exactly the text the constructor wrote. For the in-process service: if Detailed.log holds two failed-fax lines for order105.xml and SendFax holds order103.xml, then after Reset() Detailed.log is an empty file and SendFax is an empty folder.

A test of the feature should pin these cases down. It should modify the tray's inf.ini and check that Reset("tray") restores the original server list. It should drop a file in the service's XmlSend, write to Sent.log, and check that after Reset() the folder is empty and Log("Sent.log") returns "" while the file still exists. It should check that Reset("nobody") throws ArgumentException. It should also check that the service still logs normally after a reset, which shows the truncation under the lock did not break its next write.

@@ -1,5 +1,6 @@
 extern alias service;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -13,7 +14,8 @@
 /// The settings and folders of one run, since both programs keep their settings in statics: the
 /// service in this process, the service that the tray program starts under mono-service (App.config
 /// names it) and the tray program each get their own inf.ini. Timings are kept
-/// short. xunit's console runner starts in the test assembly's folder.
+/// short. A test can put one program's folder back as the start made it.
+/// xunit's console runner starts in the test assembly's folder.
 /// </summary>
 static class TestEnvironment
 {
@@ -27,6 +29,12 @@
 	static Server1WindowsService service;
 	static Stubs.SqlServer sqlServer;
 	static Thread trayThread;
+	/// <summary>
+	/// The registered servers each inf.ini was written with, by folder, so that a reset writes it again.
+	/// </summary>
+	static readonly Dictionary<string, string[]> registered = new Dictionary<string, string[]>();
+	static readonly string[] WorkFolders = { "XmlSend", "XmlRecive", "SendFax" };
+	static readonly string[] LogFiles = { "Fax", "Sent", "Debug" };
 
 	static TestEnvironment()
 	{
@@ -48,13 +56,24 @@
 	}
 
 	/// <summary>
-	/// An inf.ini in the folder, with its working folders and empty log files, as the start makes them.
+	/// An inf.ini in the folder, with its working folders and empty log files, as the start makes them;
+	/// the servers are remembered for a reset.
 	/// </summary>
 	static void WriteInf(string folder, params string[] servers)
 	{
+		registered[folder] = servers;
 		string logs = Folder(folder + "/Logs");
-		foreach (string log in new[] { "Fax", "Sent", "Debug" })
+		foreach (string log in LogFiles)
 			File.WriteAllText(logs + "/" + log + ".log", "");
+		File.WriteAllText(folder + "/inf.ini", Ini(folder, servers));
+	}
+
+	/// <summary>
+	/// The text of the inf.ini in the folder, naming its working folders, its log files and the servers.
+	/// </summary>
+	static string Ini(string folder, string[] servers)
+	{
+		string logs = Folder(folder + "/Logs");
 		string ini = "[Paths]\nXmlSendFolder=" + Folder(folder + "/XmlSend") + "\nXmlReciveFolder=" + Folder(folder + "/XmlRecive") + "\nSendFaxFolder=" + Folder(folder + "/SendFax") +
 			"\nLogFilesFolder=" + logs + "\nFaxLogFile=" + logs + "/Fax.log\nSentFilesLogFile=" + logs + "/Sent.log\nDebugFile=" + logs + "/Debug.log\nDetailedLogFile=" + logs + "/Detailed.log" +
 			"\n[Configrations]\nDueTime=300\nInterval=1000\nRetryTimes=3\nRegisteredDueTime=300\nRegisteredInterval=2000\n[Fax]\nFaxRetryTimes=1\nFaxDue=100\nFaxInterval=100\n[RegisteredServers]";
@@ -63,12 +82,47 @@
 		ini += "\n[RegisteredServersNames]";
 		for (int i = 0; i < servers.Length; i++)
 			ini += "\nServer" + (i + 1) + "=Branch " + (i + 1);
-		File.WriteAllText(folder + "/inf.ini", ini + "\n");
+		return ini + "\n";
 	}
 
 	public static string Folder(string name)
 	{
 		return Directory.CreateDirectory(name.StartsWith("/") ? name : Path.Combine(Root, name)).FullName;
+	}
+
+	/// <summary>
+	/// Puts one program's folder back as the start made it: "" for the service in this process,
+	/// "service" for the one under mono-service, "tray" for the tray program. Its inf.ini is written
+	/// again with the servers it started with, its working folders are emptied and its log files
+	/// truncated. The files are kept, since the programs may have them open; settings the programs
+	/// have already read into their statics stay as they are.
+	/// </summary>
+	public static void Reset(string program = "")
+	{
+		string folder = program == "" ? Root : Root + "/" + program;
+		if (!registered.ContainsKey(folder))
+			throw new ArgumentException("No program has its folder at " + folder, "program");
+		foreach (string work in WorkFolders)
+			foreach (string file in Directory.GetFiles(Folder(folder + "/" + work)))
+				File.Delete(file);
+		string logs = Folder(folder + "/Logs");
+		foreach (string log in LogFiles)
+			Truncate(logs + "/" + log + ".log");
+		Truncate(logs + "/Detailed.log");
+		File.WriteAllText(folder + "/inf.ini", Ini(folder, registered[folder]));
+	}
+
+	/// <summary>
+	/// Empties a log file in place, if it is there, sharing it and holding the service's log lock as
+	/// Read does.
+	/// </summary>
+	static void Truncate(string file)
+	{
+		if (!File.Exists(file))
+			return;
+		lock (LogLock)
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+				stream.SetLength(0);
 	}
 
 	/// <summary>
@@ -148,9 +202,17 @@
 	{
 		if (!File.Exists(file))
 			return "";
-		lock (Private<object>(typeof(utilitiesFunctions), "logLock"))
+		lock (LogLock)
 			using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				return reader.ReadToEnd();
+	}
+
+	/// <summary>
+	/// The lock the service in this process holds while it opens its log files.
+	/// </summary>
+	static object LogLock
+	{
+		get { return Private<object>(typeof(utilitiesFunctions), "logLock"); }
 	}
 
 	/// <summary>
